The model types carry stored text and numbers that other code converts without checking: a schedule's start time, time zone id and frequency, an agent's status text, a backup's stored state number and a ticket's comma-joined feature names. A bad stored value either fails with a bare framework exception that names neither the row nor the value, or passes through silently, such as an unknown state number. Each model should offer a checked reading of these values. It should fail with a message that names the record and the offending value, while the existing properties stay exactly as they are.

These models are plain Dapper shapes, and their doc comments describe how fragile the values are. `StartTimeLocal` is read with TimeSpan.Parse. `TimeZoneId` goes straight to TimeZoneInfo.FindSystemTimeZoneById. `Frequency` is compared as the exact text "Daily" or "Weekly". `BackupState` is compared as stored numbers. The comments explain the contract but offer no place where a violation is reported. Every consumer has to do its own conversion, and when it goes wrong the exception says nothing about which schedule, agent, backup or ticket held the bad value.

The two kinds of failure are different. A time zone id such as "Mars/Olympus" makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and the message is about the id alone. The person reading the log still has to work out which configuration it belongs to. Other bad values do not fail at all. Dapper maps the integer column into `CurrentState` without checking it against the enum. A stored 9, or a 0 (the numbering starts at 1), becomes a BackupState with no name. The activity view calls `item.CurrentState.ToString()` on it, so the user sees the text "9" as the activity and nothing complains. TimeSpan.Parse has the same problem. For a stored "9" it returns nine days, not nine o'clock, and the schedule arithmetic carries on with a start time outside the day.

I want each model to own a checked reading of its own fragile field, placed next to the doc comment that describes the contract. I considered a central validation class that checks every model. But that would pull the knowledge away from the comments that state it. It would also need to know the identifying fields of each type, and the models already hold those. The checks are small and specific to each type, so methods on the types themselves are the natural place.

For `BackupConfigurationSchedule` I add three checked reads and a private helper that builds the "Schedule N for configuration M" prefix, so every message identifies the row the same way. The start time read uses TimeSpan.TryParse with the same culture behaviour as the Parse that callers use today. It throws FormatException, the type Parse already uses for unreadable text, so any existing catch still fits. It also rejects results below zero or at or above one day. That range check is the part TimeSpan.Parse never does, and the "9" case is why it matters: "9" parses to nine days and is now refused. "09:30" still gives nine and a half hours. "-01:00" parses, but it is rejected as outside a day.

The time zone read keeps the framework's exception types. TimeZoneNotFoundException and InvalidTimeZoneException are rethrown with a message naming the schedule and the id, and the original is kept as the inner exception. A missing id would make FindSystemTimeZoneById throw an argument exception about the parameter. It is better reported as "has no time zone id" under TimeZoneNotFoundException, because from the schedule's point of view that is what it means.

The frequency check accepts "Daily" as is. It accepts "Weekly" only when `DayOfWeek` holds a defined day, since the doc says only weekly schedules use it and a weekly schedule without a day cannot be placed. Anything else, including "daily" in lower case, gets a message quoting the stored text and the two expected spellings. The comparison stays exact to match the comment, so the check does not quietly accept something the missed-backup check would reject. One detail: inside this class the property named `DayOfWeek` hides the type, so the Enum.IsDefined call has to name `System.DayOfWeek` in full.

For backup states I put one static check on `Backup` next to the enum. It takes the state and a short description of the record. If the number is not a defined BackupState, it throws InvalidOperationException and states the known range from BackupScheduled (1) to MissedBackupRecorded (8), read from the enum itself rather than typed as literals. `Backup` gets an instance method that passes "Backup {BackupId}". `ActivityItem`, which carries the same enum, passes "Activity for backup {BackupId}". With a stored 9 on backup 42, the existing property still returns the unnamed value. The checked read throws "Backup 42 has unknown backup state 9. Known states run from 1 (BackupScheduled) to 8 (MissedBackupRecorded)." With a stored 5 it simply returns BackupInProgress.

`MachineAgent.Status` is text, but `AgentStatus` is declared in the same namespace. The checked read uses Enum.IsDefined with the string, which matches names exactly and case-sensitively. Enum.Parse would also accept a numeric string such as "2", and that would be looser than the stored text deserves. An empty or missing status is reported as missing. An unknown one is reported with the agent id, machine name, the stored value and the list of valid names.

For the login ticket, the doc on FEATURE says roles become features only on an exact name match. So a stored feature list should only ever contain those names, and an unknown one means the ticket data is wrong. The checked read splits on commas with the same options callers use and returns a List of FEATURE. An empty or missing string gives an empty list, which is the same as splitting an empty string with RemoveEmptyEntries. Any unknown name throws and names the user and the entry. Again I use Enum.IsDefined with the string rather than Enum.TryParse, because TryParse would accept "0" and turn it into VIEW_MISSED_BACKUPS. FEATURE sits in the enclosing Security namespace, so the nested Authentication namespace resolves it without a new using. List already comes from System.Collections.Generic.

Nothing existing changes. Every property keeps its name, type and setter, so Dapper mapping and the view model conversions keep behaving as they do. The ticket's features are still split by the view model directly, and the activity text still comes from the raw enum. Callers that convert these values with Parse or FindSystemTimeZoneById keep doing so. Moving them onto the checked reads is a separate step, probably one caller at a time. The doc comments on Frequency, StartTimeLocal and TimeZoneId stay true about how the values are used elsewhere. I extend each with a pointer to the checked read, so the contract and its enforcement sit together.

Some edge cases need deciding. StartTimeLocal of exactly "24:00" is refused by TryParse itself. A value like "1.00:00" parses to one day and hits the upper bound, which excludes one full day. A DayOfWeek of 7 can arrive from a bad row, because Dapper does not check enums. Both the daily and weekly paths ignore DayOfWeek except where weekly requires it, so a daily schedule with a stray day is not an error. That matches "only weekly schedules use this".

Tests should pin down the messages as well as the pass cases. "09:30" should give 9h30m. "9" should throw FormatException naming the schedule. "Weekly" with a null DayOfWeek, and "daily" in lower case, should both throw. A missing time zone should throw TimeZoneNotFoundException with the inner exception kept. A state cast from 0 or 9 should throw, while 1 through 8 pass. Status "online" should throw while "Online" passes. Features "VIEW_MISSED_BACKUPS,,TRACK_MISSED_BACKUPS" should give both values in order, and "0" should throw.

@@ -21,6 +21,22 @@
         public string AgentKey { get; set; }
         public string Status { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Reads Status as an AgentStatus, matching names exactly. Throws InvalidOperationException
+        /// naming this agent and the stored text when it is missing or not an AgentStatus name.
+        /// </summary>
+        public AgentStatus GetStatus()
+        {
+            if (string.IsNullOrEmpty(Status))
+                throw new InvalidOperationException(
+                    $"Machine agent {MachineAgentId} ({MachineName}) has no status stored.");
+            if (!Enum.IsDefined(typeof(AgentStatus), Status))
+                throw new InvalidOperationException(
+                    $"Machine agent {MachineAgentId} ({MachineName}) has unknown status '{Status}'. " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(AgentStatus)))}.");
+            return (AgentStatus)Enum.Parse(typeof(AgentStatus), Status);
+        }
     }
 }
 
@@ -35,6 +51,21 @@
         /// changes the meaning of existing rows.
         /// </summary>
         public enum BackupState { BackupScheduled = 1, BackupManuallyStarted, Queued, BackupPreparingDestination, BackupInProgress, Completed, Failed, MissedBackupRecorded }
+
+        /// <summary>
+        /// Returns the state when it is one of the BackupState values above. Dapper fills states from
+        /// the stored number without checking it, so otherwise throws InvalidOperationException
+        /// naming the record and the unknown number.
+        /// </summary>
+        public static BackupState EnsureKnownState(BackupState state, string record)
+        {
+            if (!Enum.IsDefined(typeof(BackupState), state))
+                throw new InvalidOperationException(
+                    $"{record} has unknown backup state {(int)state}. Known states run from " +
+                    $"{(int)BackupState.BackupScheduled} ({BackupState.BackupScheduled}) to " +
+                    $"{(int)BackupState.MissedBackupRecorded} ({BackupState.MissedBackupRecorded}).");
+            return state;
+        }
 
         public int BackupId { get; set; }
         public int BackupConfigurationId { get; set; }
@@ -63,6 +94,12 @@
         public int ErrorCount { get; set; }
         public string ReasonCode { get; set; }
         public string Diagnostics { get; set; }
+
+        /// <summary>
+        /// Returns CurrentState, or throws InvalidOperationException naming this backup when the
+        /// stored number is not a known BackupState.
+        /// </summary>
+        public BackupState GetKnownState() => EnsureKnownState(CurrentState, $"Backup {BackupId}");
     }
 
     public class BackupConfiguration
@@ -88,6 +125,7 @@
         public int BackupConfigurationId { get; set; }
         /// <summary>
         /// Compared as the exact text "Daily" or "Weekly" by the missed-backup check.
+        /// EnsureValidFrequency reports any other text.
         /// </summary>
         public string Frequency { get; set; }
         /// <summary>
@@ -95,11 +133,13 @@
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
         /// <summary>
-        /// Local time of day read with TimeSpan.Parse, for example "09:30".
+        /// Local time of day read with TimeSpan.Parse, for example "09:30". GetStartTimeOfDay reads
+        /// it with an error that names this schedule.
         /// </summary>
         public string StartTimeLocal { get; set; }
         /// <summary>
-        /// A system time zone id passed to TimeZoneInfo.FindSystemTimeZoneById.
+        /// A system time zone id passed to TimeZoneInfo.FindSystemTimeZoneById. GetTimeZone looks
+        /// it up with an error that names this schedule.
         /// </summary>
         public string TimeZoneId { get; set; }
         /// <summary>
@@ -107,6 +147,69 @@
         /// fills it.
         /// </summary>
         public DateTime? StartTimeUtc { get; set; }
+
+        private string Describe() =>
+            $"Schedule {BackupConfigurationScheduleId} for configuration {BackupConfigurationId}";
+
+        /// <summary>
+        /// Checks that Frequency is exactly "Daily" or "Weekly", and that a weekly schedule has a
+        /// day. Throws InvalidOperationException naming this schedule and the stored value otherwise.
+        /// </summary>
+        public void EnsureValidFrequency()
+        {
+            if (Frequency == "Daily")
+                return;
+            if (Frequency == "Weekly")
+            {
+                if (DayOfWeek == null)
+                    throw new InvalidOperationException($"{Describe()} is weekly but has no day of the week.");
+                if (!Enum.IsDefined(typeof(System.DayOfWeek), DayOfWeek.Value))
+                    throw new InvalidOperationException(
+                        $"{Describe()} is weekly but has unknown day of the week {(int)DayOfWeek.Value}.");
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{Describe()} has frequency '{Frequency}'; expected exactly \"Daily\" or \"Weekly\".");
+        }
+
+        /// <summary>
+        /// Reads StartTimeLocal as a time of day. Throws FormatException naming this schedule and the
+        /// stored text when it cannot be read or does not lie within one day.
+        /// </summary>
+        public TimeSpan GetStartTimeOfDay()
+        {
+            if (!TimeSpan.TryParse(StartTimeLocal, out var startTime))
+                throw new FormatException(
+                    $"{Describe()} has start time '{StartTimeLocal}', which is not a time of day such as \"09:30\".");
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+                throw new FormatException(
+                    $"{Describe()} has start time '{StartTimeLocal}', which reads as {startTime} and lies outside one day.");
+            return startTime;
+        }
+
+        /// <summary>
+        /// Looks up TimeZoneId on this system. Keeps the framework's exception types, but their
+        /// messages name this schedule and the id, with the original as the inner exception.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+                throw new TimeZoneNotFoundException($"{Describe()} has no time zone id.");
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"{Describe()} has time zone '{TimeZoneId}', which is not a time zone on this system.", ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(
+                    $"{Describe()} has time zone '{TimeZoneId}', whose data on this system is invalid.", ex);
+            }
+        }
     }
 
     public class EmailPreferences
@@ -148,6 +251,13 @@
         public int BackupConfigurationId { get; set; }
         public Backups.Backup.BackupState CurrentState { get; set; }
         public DateTime StateChangeTime { get; set; }
+
+        /// <summary>
+        /// Returns CurrentState, or throws InvalidOperationException naming the backup when the
+        /// stored number is not a known BackupState.
+        /// </summary>
+        public Backups.Backup.BackupState GetKnownState() =>
+            Backups.Backup.EnsureKnownState(CurrentState, $"Activity for backup {BackupId}");
     }
 }
 
@@ -178,5 +288,26 @@
         /// IsActive.
         /// </summary>
         public bool IsAuthenticated => ExpirationTime > DateTime.UtcNow;
-    }
-}
+
+        /// <summary>
+        /// Reads Features as FEATURE values, matching names exactly and skipping empty entries. An
+        /// empty or missing list gives no features. Throws InvalidOperationException naming the user
+        /// and the entry when a name is not a FEATURE.
+        /// </summary>
+        public List<FEATURE> GetFeatures()
+        {
+            var features = new List<FEATURE>();
+            if (string.IsNullOrEmpty(Features))
+                return features;
+            foreach (var name in Features.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Enum.IsDefined(typeof(FEATURE), name))
+                    throw new InvalidOperationException(
+                        $"Login ticket for user '{UserName}' has unknown feature '{name}'. " +
+                        $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(FEATURE)))}.");
+                features.Add((FEATURE)Enum.Parse(typeof(FEATURE), name));
+            }
+            return features;
+        }
+    }
+}
